Printing a batch send file can stop working for the rest of the session after one failed attempt to load the print layouts. If the second or third layout cannot be read, the first print attempt throws. Later attempts then run with only the layouts loaded before the failure, and a perfectly good send file comes back as unrecognised, with no report and no error. A failed load must not leave a partial set in use. The next print should try all the layouts again, and while one still cannot be read, every attempt should report that failure.

The layouts live in a static dictionary keyed by the length of a line, and GetProfile fills it on demand. The test for whether loading is needed is that the dictionary's Count is zero. That test answers a different question from the one that matters: it says whether anything has been loaded, not whether everything has. The two answers agree only when the three reads all succeed or when the very first one fails.

The loading code works directly on the shared dictionary. It reads one layout, adds it, reads the next, adds it, and so on. Each Add is visible to the whole process at once, because the field is static. If the second or third ReadFrom throws, the exception leaves the method but the entries already added stay behind. From then on Count is no longer zero, so the loading block never runs again while the process lives.

An example with made-up lengths shows the effect. Say the three layouts have line lengths 100, 150 and 200, and the AccountingManagement layout is briefly unreadable on the first print. The entry for 100 goes in, the second ReadFrom throws, and the user sees an error. The file becomes readable again and the user retries with a send file whose first line is 150 bytes. Count is 1, loading is skipped, ContainsKey(150) is false, and GetProfile returns null.

That null is the worst part. The comment on PrintSend says null means that the first line matches no profile, so a caller can only conclude that the send file is in an unknown format. The file is fine and the layout on disk is now fine too, yet nothing points at the earlier failure. Only a restart clears the state. The first attempt is honest about what went wrong and every later one with that file is misleading.

The cause is that the shared dictionary is filled in place, so I want it to be either absent or complete. I build the set in a local dictionary and assign it to the static field only once all three layouts are in it. The field starts as null, and null becomes the sign that loading is still needed. An exception part way through discards the local dictionary, and the field is left exactly as it was.

With the same example under the new code, the first print throws as it does today, but the field remains null. On the retry GetProfileDictionary sees null and loads all three layouts from the start, so the dictionary holds 100, 150 and 200 before anyone looks at it. ContainsKey(150) is true and the AccountingManagement profile is returned. A first line of 120 bytes still matches nothing and still gives null, which is now the truth about that file.

I consider two smaller repairs and reject both. Comparing Count with 3 instead of 0 does trigger a reload, but the reload then adds the first layout a second time, and Dictionary.Add throws ArgumentException on the duplicate key. Clearing the dictionary in a catch block before rethrowing does work for one caller, but the dictionary is still shared while it is half full, and the cleanup has to be remembered by whoever touches the loading next.

The half-full window matters by itself, even when nothing fails. If two prints start at nearly the same time, the second can see a Count of 1 while the first is still reading, skip the loading, and miss a layout that arrives a moment later. I do not know that prints overlap in this program; probably they rarely do. Since the state is static and the fault is the same one, I put the check and the load under a lock, so a second caller waits for the finished set.

I take the lock on every call instead of adding a second unlocked check in front of it. Each print opens a file and builds a report, so one uncontended lock is negligible, and the plain form is easier to get right. The returned dictionary is never changed after it is published, so GetProfile can read it outside the lock without further care. It keeps its own reference for both the ContainsKey test and the lookup that follows.

There is one visible consequence to accept deliberately. Today, after a partial load, send files for the layouts that did get in can still print on later attempts. With the new behaviour, as long as one layout cannot be read, every attempt throws, including one for a file whose own layout is fine. The first attempt already behaves that way today, so this makes later attempts agree with it. The alternative is skipping the broken layout, which brings back the misleading null.

The same applies to two layouts that declare the same line length. Add throws ArgumentException for the second of them, and today that happens once, after which the remaining entries are used without complaint. Now it happens on every call until the layout files are corrected. I think this is right, because a shared length means that the length cannot tell the two formats apart. I keep the exception type as it is and only say in the comments that a failure repeats.

The order of events inside GetProfile should stay the same. Loading comes before the send file is opened, so if a layout and the send file are both unreadable, the layout failure is the one that surfaces. I therefore fetch the set at the top of the method and not at the lookup. The three layouts are also read in their present order, with the same file names on disk and the same registered names, since PrintSend picks its branch by those names.

The three load steps differ only in the layout's base name, which appears once with _Send.xml for the path and once with .xml for the registered name. As they are moving into their own method anyway, I give them a small helper that takes the base name, so the two strings cannot drift apart. A few comments have to follow: the overview at the top says the layouts are read once, the field's comment describes only the static lifetime and the key, and the PrintSend comment credits GetProfile with registering the names.

A test should point the layout directory at a place where the second layout is missing, call PrintSend and expect an exception, then call it again and expect an exception once more, not null. After the missing layout is put in place, a third call with a matching send file should find its profile. A first line of unmatched length should still give null once loading has succeeded. Because the set is static, such a test probably has to run in a fresh process or reset the field first.

@@ -1,8 +1,9 @@
 /*
  * Picks a print layout for a batch send file by counting the gb18030 bytes of the file's first
  * line, then parses the file with the matching profile and builds a Crystal report from it. The
- * three layouts are read once into a static dictionary keyed by line length and shared by every
- * instance. PrintSend sends the work to one of three builders based on the matched profile's name.
+ * three layouts are read together into a static dictionary keyed by line length, which every
+ * instance shares and which is put in use only when all three are in it. PrintSend sends the work
+ * to one of three builders based on the matched profile's name.
  * With type 0 a builder makes a summary report from the file's sum information only; with any
  * other type it makes a detail report bound to the parsed rows, and then sets the header
  * parameters from the sum information.
@@ -33,17 +34,25 @@
         /// <summary>
         /// Static, so the loaded profiles outlive any one printer. The key is a profile's
         /// LengthOfLine, so the three profiles need distinct line lengths, because Dictionary.Add
-        /// throws ArgumentException on a duplicate key.
-        /// </summary>
-        private static Dictionary<int, PrintProfile> profileDictionary = new Dictionary<int, PrintProfile>();
+        /// throws ArgumentException on a duplicate key. The field is null until all three profiles
+        /// are loaded, and the dictionary is not changed after it is assigned here. Read it
+        /// through GetProfileDictionary, which loads it when needed.
+        /// </summary>
+        private static Dictionary<int, PrintProfile> profileDictionary;
+        /// <summary>
+        /// Held while profileDictionary is checked and loaded, so that a second caller waits for the
+        /// complete set and does not load it again.
+        /// </summary>
+        private static readonly object profileLock = new object();
         
 
 
         /// <summary>
         /// Returns null when the first line's length matches no profile, or when the matched
         /// profile's FileName contains none of the three names. The tested names are the ones
-        /// GetProfile registers, and none of them contains another, so the order of the checks does
-        /// not change which branch runs.
+        /// LoadProfiles registers, and none of them contains another, so the order of the checks does
+        /// not change which branch runs. If the layouts cannot be loaded, the exception reaches the
+        /// caller on every call until a load succeeds, so null never stands for a failed load.
         /// </summary>
         public ReportClass PrintSend(string file, int type)
         {
@@ -178,23 +187,9 @@
         /// </summary>
         private PrintProfile GetProfile(string file)
         {
-            // Loading runs only while the dictionary is empty. If a ReadFrom call throws after an
-            // earlier Add, the dictionary is no longer empty, and later calls skip the remaining
-            // profiles.
-            if (profileDictionary.Count == 0)
-            {
-                var profile = BankFileGetterProfile.ReadFrom(
-                    Path.Combine(ConstantPaths.PrintProfileStructurePath, "SpecialFundOpeningAccount_Send.xml"));
-                profileDictionary.Add(profile.LengthOfLine, new PrintProfile(profile, "SpecialFundOpeningAccount.xml"));
-                profile = BankFileGetterProfile.ReadFrom(
-                    Path.Combine(ConstantPaths.PrintProfileStructurePath, "AccountingManagement_Send.xml"));
-                profileDictionary.Add(profile.LengthOfLine,
-                                      new PrintProfile(profile, "AccountingManagement.xml"));
-                profile = BankFileGetterProfile.ReadFrom(
-                    Path.Combine(ConstantPaths.PrintProfileStructurePath, "ACIFundBathMaintain_Send.xml"));
-                profileDictionary.Add(profile.LengthOfLine,
-                                      new PrintProfile(profile, "ACIFundBathMaintain.xml"));
-            }
+            // Taken before the send file is opened, so a layout that cannot be read is reported
+            // ahead of any problem with the send file itself.
+            var profiles = GetProfileDictionary();
             // Only the first line is read, and ReadLine drops its line ending before the count.
             // For example, 10 ASCII characters plus 5 common Chinese characters count 10 + 5×2 =
             // 20 bytes, which selects the profile whose LengthOfLine is 20. An empty file falls
@@ -205,13 +200,54 @@
                 if ((line = sr.ReadLine()) != null)
                 {
                     var length = encoding.GetByteCount(line);
-                    if (profileDictionary.ContainsKey(length))
-                    {
-                        return profileDictionary[length];
+                    if (profiles.ContainsKey(length))
+                    {
+                        return profiles[length];
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the complete set of profiles and loads it first if no earlier load succeeded.
+        /// </summary>
+        private static Dictionary<int, PrintProfile> GetProfileDictionary()
+        {
+            lock (profileLock)
+            {
+                if (profileDictionary == null)
+                {
+                    // The assignment runs only after LoadProfiles has returned. An exception in it
+                    // leaves the field null, so the next call loads all three profiles again.
+                    profileDictionary = LoadProfiles();
+                }
+                return profileDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three profiles into a new dictionary. Nothing is shared until it returns, so a
+        /// failure part way through leaves no partial set behind.
+        /// </summary>
+        private static Dictionary<int, PrintProfile> LoadProfiles()
+        {
+            var profiles = new Dictionary<int, PrintProfile>();
+            AddProfile(profiles, "SpecialFundOpeningAccount");
+            AddProfile(profiles, "AccountingManagement");
+            AddProfile(profiles, "ACIFundBathMaintain");
+            return profiles;
+        }
+
+        /// <summary>
+        /// Reads the send layout of the given name and registers it under its line length. PrintSend
+        /// picks the builder by looking for the same name in the registered FileName.
+        /// </summary>
+        private static void AddProfile(Dictionary<int, PrintProfile> profiles, string name)
+        {
+            var profile = BankFileGetterProfile.ReadFrom(
+                Path.Combine(ConstantPaths.PrintProfileStructurePath, name + "_Send.xml"));
+            profiles.Add(profile.LengthOfLine, new PrintProfile(profile, name + ".xml"));
         }
 
         #region 打印安心账户批量更新
